Several checks in the boss-specifics test can pass without the behaviour they name. ElectricMendoza counts as flying if it merely starts high, because the height is measured from a floor of zero rather than from where it begins. TheClaw's time-scale check passes for an animation that was already fast. Megalomania is never shown to be off its hook before it is hurt. BabyMoon's shots only need to be angled, not to turn toward the player. The damage before the scene load is never confirmed. Each check should prove the behaviour it names.

The second fact, Boss_specifics_fly_hook_speed_up_and_home, checks one trait of each of four bosses and then a healing scene load. Most checks compare a value after some action against a fixed threshold. Apart from TheClaw's speed, none of them first records the state before the action, so a boss that already stands in the end state passes without doing anything. A test that passes for a broken boss is a bug in the test, and I want to close each of these gaps while keeping every existing assertion.

ElectricMendoza is the clearest case. The loop starts with highest = 0 and keeps the largest y seen over sixty half-second waits, then asserts highest > 2. If the boss spawns at y = 3 and never moves, highest is 3 after the first wait and the test says it "flies its waypoints". The floor of zero also means the start height is never compared with anything. I will fetch the boss once, set highest and a new lowest from its starting y, and track both. I keep highest > 2 and add highest - lowest > 1, so the boss has to move up and down between waypoints. Under the present lines a boss that hangs still at y = 3 gives highest = 3 and passes. Under the new lines the same boss gives highest = 3 and lowest = 3, so the spread is 0 and the spread check fails, as it should. A boss that starts at y = 0.5 and climbs to 2.8 gives highest 2.8 and a spread of 2.3, and it passes both checks. The J16 fact already caches its boss from FindObjectOfType, so caching it here matches the file. Starting highest at the spawn y instead of zero can only lower it when every y is negative, and then the old check failed too, so nothing loosens.

For TheClaw the assertion claw.Speed > slow already compares against a value taken before the boss is hurt. The second half, claw.Animation.timeScale > 1, does not. An animation that already runs at 1.2 satisfies it whether or not lowering hp to 5 did anything. I will read the time scale next to slow and add a separate assertion that the time scale rises above that value. The original combined assertion stays word for word. Take a boss whose animation starts at 1.2 and ignores the hurt. The old lines pass on the time-scale half, and the new assertion fails because 1.2 is not above 1.2.

Megalomania sets hp to 5 and waits for a vertically flipped skeleton above y = 5. Setting hp first strongly suggests the hook is a low-health phase. But if the skeleton were flipped and high from the start, the first wait would already report hooked. Before lowering hp, I will wait ten steps of 0.1 s and assert on each step that the boss is not hooked. This relies on the hook probably being tied to low health, which is what the hp assignment implies. Ten steps is short enough that a periodic behaviour at full health would still probably show up. The hook loop that follows is unchanged.

BabyMoon's check is the weakest. Assert.Contains over all BossShotFollow objects only asks that some shot's right vector has a nonzero y. A shot fired diagonally and then flying straight passes. Yet the fact's name says the shots home. Homing means the heading changes over time. So I keep the existing Contains on the same set of shots, then note each shot's transform.right. Next I move the player right for half a second so the target really shifts, and assert that at least one surviving shot now points another way. A shot that is already aimed straight at a still player would not turn, which is why the player moves. Vector3 comes from UnityEngine, which the file already imports. Vector3's != is approximate, so tiny float noise does not count as a turn.

One edge case there is shots that vanish during the half second because they hit something or leave their lifetime. The Unity null check skips those before reading transform. If every shot is gone, turned stays false and the test fails. I accept that, because a homing shot that lives less than half a second is not something the test can observe anyway. Moving the player could also cost hit points. The later part of the fact only damages and reloads and then expects full health, so that does not disturb it.

The last block damages the player by 6, loads 07Hubbo and asserts 10 hit points. If ApplyDamage did nothing, for instance if it landed on a dead or replaced player, the player would arrive with 10 anyway and the test would pass without any healing taking place. I will assert that Hitpoints is below 10 right after the damage. I choose below 10 rather than exactly 4 because BabyMoon's shots may already have hurt the player. I will also mend the comment so it says the damage must show.

I considered replacing the absolute thresholds altogether, for example dropping highest > 2 in favour of the spread alone. That would loosen a check the file already makes, so every old assertion stays and the new ones stand beside it. I also considered tightening the J16 walk check, which turns true after a single surviving step. Its comment describes exactly that rule, though, and it is outside this fact's problem of checks not being anchored to a starting state, so I leave it.

What these checks pin down: Mendoza must change height by more than a unit and reach above 2. Megalomania must stay off its hook for a second at full health and then hook. TheClaw's speed and time scale must both rise and the time scale must still exceed 1. BabyMoon's shots must turn. The player must actually be hurt before the load restores all 10 hit points.

Only the one fact changes. No names used elsewhere change, and J16 and ShootAt stay as they are. Each new assertion carries its own message in the style of the existing ones, so a failure names the boss and the trait that broke.

@@ -83,16 +83,29 @@
     public void Boss_specifics_fly_hook_speed_up_and_home()
     {
         Start("06ElectricMendoza");
-        float highest = 0;
+        var mendoza = Object.FindObjectOfType<BossBase>();
+        // Heights are measured from where the boss starts, so a boss that only hangs high up
+        // doesn't count as flying: it must reach above y = 2 and move more than a unit.
+        float startY = mendoza.transform.position.y, highest = startY, lowest = startY;
         for (int t = 0; t < 60; t++)
         {
             Do("wait 0.5");
-            highest = System.Math.Max(highest, Object.FindObjectOfType<BossBase>().transform.position.y);
+            float y = mendoza.transform.position.y;
+            highest = System.Math.Max(highest, y);
+            lowest = System.Math.Min(lowest, y);
         }
         Assert.True(highest > 2, "ElectricMendoza flies its waypoints");
+        Assert.True(highest - lowest > 1, "ElectricMendoza moves between its waypoints");
 
         Start("10Megalomania");
         var megalomania = Object.FindObjectOfType<BossBase>();
+        // At full health the boss stays off its hook for the first second, so the hook below is
+        // reached by hurting it and not already there from the start.
+        for (int t = 0; t < 10; t++)
+        {
+            Do("wait 0.1");
+            Assert.False(megalomania.Animation.skeleton.FlipY && megalomania.transform.position.y > 5, "Megalomania hooks only when hurt");
+        }
         // Up to 200 steps of 0.1 s wait for a vertically flipped skeleton while the boss is above
         // y = 5.
         megalomania.Health.hp = 5;
@@ -107,19 +120,33 @@
         Start("13TheClaw");
         Do("wait 0.1");
         var claw = Object.FindObjectOfType<BossBase>();
-        float slow = claw.Speed;
+        // Speed and time scale are both read before the boss is hurt, so an animation that
+        // already plays fast doesn't pass on its time scale alone.
+        float slow = claw.Speed, slowScale = claw.Animation.timeScale;
         claw.Health.hp = 5;
         Do("wait 0.1");
         Assert.True(claw.Speed > slow && claw.Animation.timeScale > 1, "TheClaw speeds up");
+        Assert.True(claw.Animation.timeScale > slowScale, "TheClaw's animation speeds up with it");
 
         Start("05BabyMoon");
         Do("wait 0.1");
         Object.FindObjectOfType<BossBase>().Health.Damage(1);
         Do("wait 2");
-        Assert.Contains(Object.FindObjectsOfType<BossShotFollow>(), shot => shot.transform.right.y != 0);
+        var shots = Object.FindObjectsOfType<BossShotFollow>();
+        Assert.Contains(shots, shot => shot.transform.right.y != 0);
+        // A shot fired at an angle but flying straight passes the check above, so each heading is
+        // noted and, while the player walks away, at least one surviving shot must turn.
+        var headings = new Vector3[shots.Length];
+        for (int s = 0; s < shots.Length; s++) headings[s] = shots[s].transform.right;
+        Do("tap Right", "wait 0.5", "tap Stop");
+        bool turned = false;
+        for (int s = 0; s < shots.Length; s++) turned |= shots[s] != null && shots[s].transform.right != headings[s];
+        Assert.True(turned, "BabyMoon's shots home in on the player");
 
-        // After 6 damage and a scene load, the player must arrive with all 10 hit points.
+        // After 6 damage, which must show before the load, and a scene load, the player must
+        // arrive with all 10 hit points.
         Player.Health.ApplyDamage(6);
+        Assert.True(Player.Health.Hitpoints < 10, "the player is hurt before the load");
         SceneLoader.Load("07Hubbo", true);
         Do("wait 0.1");
         Assert.Equal(10, Player.Health.Hitpoints);
